Right-clicking a nickname in a channel's nick list does nothing today: the selection stays wherever it was, and the only nick-specific notification is the double-click event. A context menu for actions such as query, whois or kick therefore works on whichever nick was selected before, not on the one the user clicked. The list should select the nick under the mouse when the right button is pressed, with a way to turn this off. Hosting windows also need to learn which nick was right-clicked and where, and to read the selected nick directly.

The list box is owner-drawn from `AssignedChannel.Nicks`. `DrawItems` looks up the nick by `e.Index` after checking that the channel is set and the index is within `0` to `Nicks.Count - 1`. The only nick-aware interaction is `OnDoubleClick`, which hands `_assignedChannel.Nicks[SelectedIndex]` to the `DoubleClick` event. Everything else falls back to the plain `ListBox` behaviour. A standard list box changes its selection only for the left button, so a right press on a row leaves `SelectedIndex` untouched.

For an IRC nick list that is the wrong default. The right button is how people open a per-user menu, and any handler that reads the current selection acts on the previously selected nick. Suppose the nicks are sorted into `@alice`, `bob`, `carol` and `alice` is selected at index 0. A right press on the second row leaves `SelectedIndex` at 0, and a menu item that reads the selection targets alice. With the change, the press sets `SelectedIndex` to 1, and releasing over the same row raises a right-click notification carrying bob and the mouse position.

I keep this inside the control rather than leaving every hosting window to handle `MouseDown` itself. Only the control knows the mapping from rows to `Nick` objects: it reads `AssignedChannel.Nicks` by index in two places already. A window that has to repeat that lookup also has to repeat the range check that `DrawItems` performs. The existing `DoubleClick` event sets the pattern of handing out a `Nick`, not an index, so I add a matching `NickRightClick` event with its own delegate. It passes the sender, the nick, and the location in client coordinates, so the host can show a menu exactly there.

I also add a read-only `SelectedNick` property. It is hidden from the designer with the same attributes that `AssignedChannel` uses, and returns null when nothing valid is selected. A context menu opened through the control's `ContextMenuStrip` has no event argument that carries the nick, so its item handlers need a plain way to read the selection now that a right press moves it.

The selection on right press is an option, `SelectOnRightClick`. It defaults to true and is marked with `DefaultValue(true)`, so the designer does not start writing it into existing layouts. The one window that creates this control today sets only `OwnNick` on it, so the new default applies there without any change in that file. A host that wants the old behaviour, for example one that reads the previous selection on purpose, can switch it off. The event is raised either way, because reporting a right click does not require touching the selection.

To keep the lookup in one place, I add a private `NickAt(int index)`. It returns null when there is no assigned channel or the index is outside `0` to `Nicks.Count - 1`, which is the same rule `DrawItems` applies. On top of that I add `NickIndexAt(Point location)`. It asks `IndexFromPoint` for a row, then rejects the result in three cases. The first is an index `NickAt` refuses. The second is an index at or beyond `Items.Count`, because `SortList` briefly sets `DataSource` to null and `GetItemRectangle` would throw for such an index. The third is a point that lies outside that row's rectangle. That last test keeps a click in the empty area below the last nick from being attributed to any row. Anything rejected comes back as `NoMatches`.

The selection itself happens in an `OnMouseDown` override. It has to happen on press, not on release, because a context menu attached to the control opens in response to the release. If the selection changed only then, the menu would already be showing for the old nick. The override remembers the pressed row in `_rightClickIndex` and then calls the base method, so the ordinary `MouseDown` event still fires.

Selection modes need care. Setting `SelectedIndex` throws while `SelectionMode` is `None`, so that mode is skipped entirely. In `One` mode, assigning `SelectedIndex` replaces the selection. In the multi-select modes, assigning it would only add to the selection. There I follow the usual desktop convention. If the nick under the mouse is already part of the selection, the selection stays as it is, so a menu can act on several nicks at once. Otherwise `ClearSelected` runs first and then the clicked row is selected alone.

The event is raised from an `OnMouseUp` override, and only when the release row, computed again through `NickIndexAt`, equals the row remembered at press time. Dragging off the nick and releasing elsewhere therefore reports nothing, which matches how a click is normally understood. `_rightClickIndex` is reset to `NoMatches` after every right release, and the base method still runs, so `MouseUp` subscribers see no difference.

One more place needs care. `SortList` re-sorts `AssignedChannel.Nicks` by mode prefix and name whenever the channel changes. If that happens between press and release, the remembered index may now point at a different person. Resetting `_rightClickIndex` right after the sort means such a release raises nothing. That is better than reporting the wrong nick.

Some things stay as they are. The drawing code, the sort order, the `DoubleClick` event and its delegate, `OwnNick` and `AssignedChannel` are not touched. Left-button behaviour is still handled entirely by the base class. The only visible difference for current users is that a right press now moves the selection highlight, which `e.DrawBackground()` already draws for selected rows.

I considered reusing the `DoubleClick` delegate type for the right-click event. It lacks the location, though, and a host placing a menu needs that. A separate delegate also keeps the existing public signature unchanged. I also considered raising the event on press. That would fire before the selection is visible and would not give the user a chance to drag away, so release it is.

Several edge cases need settling. With no channel assigned, `NickAt` returns null, so neither the selection nor the event fires. With an empty list, `IndexFromPoint` yields no valid row. If the selection index is left stale while the nick list shrinks, which the comment in `SortList` says can happen under Mono, `SelectedNick` returns null instead of throwing. With `SelectOnRightClick` false, the selection never moves, but a press and release on the same row still raise `NickRightClick`.

A test should pin down several things. A right press on row 1, with row 0 selected in `One` mode, leaves `SelectedIndex` at 1 and `SelectedNick` equal to `Nicks[1]`. A press below the last row changes nothing and raises nothing. In `MultiExtended` mode, a press on an already selected row keeps the other selected rows. A press on row 1 followed by a release on row 2 raises nothing. A `SortList` call between press and release suppresses the event. With the option off, the selection is unchanged, yet a matching press and release still report the nick at the given location.

@@ -20,6 +20,9 @@
 
         private Channel _assignedChannel;
 
+        private bool _selectOnRightClick = true;
+        private int _rightClickIndex = NoMatches;
+
         /// <summary>
         /// Get and set the own nickname. From the nicknickname the color is differs from other nicknames.
         /// </summary>
@@ -40,6 +43,29 @@
             set { _assignedChannel = value; }
             get { return _assignedChannel; }
         }
+        /// <summary>
+        /// Get and set whether pressing the right mouse button on a nickname selects it, e.g. before a context menu opens.
+        /// </summary>
+        [
+        DefaultValue(true),
+        Description("Selects the nickname under the mouse when the right mouse button is pressed.")
+        ]
+        public bool SelectOnRightClick
+        {
+            set { _selectOnRightClick = value; }
+            get { return _selectOnRightClick; }
+        }
+        /// <summary>
+        /// Get the nickname that is currently selected, or null if no nickname is selected.
+        /// </summary>
+        [
+        DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+        Browsable(false)
+        ]
+        public Nick SelectedNick
+        {
+            get { return NickAt(SelectedIndex); }
+        }
 
         // Here are custom events, can be used by other objects. 
         //So by clicking on a speciefic listbox item you can trigger a p0p1 event
@@ -56,6 +82,19 @@
         /// <param name="item"></param>
         public delegate void DoubleClickEventHandler(object sender, Nick item);
 
+        /// <summary>
+        /// Represents a right click on a nickname of an object of type IrcNickListBox
+        /// </summary>
+        public event NickRightClickEventHandler NickRightClick;
+
+        /// <summary>
+        /// Represents a NickRightClick EventHandler for an object of type IrcNickListBox
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="item">The nickname that was clicked</param>
+        /// <param name="location">The position of the mouse in client coordinates of the list box</param>
+        public delegate void NickRightClickEventHandler(object sender, Nick item, Point location);
+
         private int compareNicks(Nick nick1, Nick nick2)
         {
             iSupport info = AssignedChannel.ParentIrcSession.isupport;
@@ -66,6 +105,29 @@
             if (prio1 > prio2) return -1;
 
             return nick1.Short.CompareTo(nick2.Short);
+        }
+
+        /// <summary>
+        /// Returns the nickname at the given index, or null if there is none
+        /// </summary>
+        /// <param name="index"></param>
+        private Nick NickAt(int index)
+        {
+            if (AssignedChannel == null) return null;
+            if (index < 0 || index > AssignedChannel.Nicks.Count - 1) return null;
+            return AssignedChannel.Nicks[index];
+        }
+
+        /// <summary>
+        /// Returns the index of the nickname drawn at the given location, or NoMatches if there is none
+        /// </summary>
+        /// <param name="location">Position in client coordinates of the list box</param>
+        private int NickIndexAt(Point location)
+        {
+            int index = IndexFromPoint(location);
+            if (NickAt(index) == null || index >= Items.Count) return NoMatches;
+            if (!GetItemRectangle(index).Contains(location)) return NoMatches;
+            return index;
         }
 
         /// <summary>
@@ -110,6 +172,9 @@
                 // Sort the nicks
                 AssignedChannel.Nicks.Sort(compareNicks);
 
+                // Positions change, so a pending right click no longer refers to the same nickname
+                _rightClickIndex = NoMatches;
+
                 // Mono keeps the list's old position (out of range once the list shrank) unless refreshed
                 ((CurrencyManager)BindingContext[AssignedChannel.Nicks]).Refresh();
                 DataSource = AssignedChannel.Nicks;
@@ -179,6 +244,48 @@
         }
 
         /// <summary>
+        /// Selects the nickname under the mouse when the right mouse button is pressed
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                _rightClickIndex = NickIndexAt(e.Location);
+
+                if (_selectOnRightClick && _rightClickIndex != NoMatches && SelectionMode != SelectionMode.None)
+                {
+                    // Keep a multiple selection if the nickname under the mouse is part of it
+                    if (SelectionMode == SelectionMode.One || !GetSelected(_rightClickIndex))
+                    {
+                        if (SelectionMode != SelectionMode.One) ClearSelected();
+                        SelectedIndex = _rightClickIndex;
+                    }
+                }
+            }
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Raises NickRightClick when the right mouse button is released over the nickname it was pressed on
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Right)
+            {
+                int index = NickIndexAt(e.Location);
+                Nick clicked = NickAt(index);
+                if (NickRightClick != null && clicked != null && index == _rightClickIndex)
+                {
+                    NickRightClick(this, clicked, e.Location);
+                }
+                _rightClickIndex = NoMatches;
+            }
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
         /// Reacts on style-changes
         /// </summary>
         /// <param name="sender"></param>
